Looking up a variable's type through SafetyCodeReaderHelper can return the type of a declaration that is commented out. If a name appears first in a commented-out row and later in an active row with a different type, GetDeclDataType still answers with the type from the commented-out row. Network boxes rebuilt from call code take their pin types from this lookup, so they can show a type the variable does not have. The active declaration should decide, whatever the row order. Names that have only commented-out declarations must remain resolvable as today, and the first active declaration still wins over later ones.

The helper keeps a map, _declToDatatype, from declaration name to type string. Each of the three declaration methods adds to it only when the name is not there yet, and GetDeclDataType simply indexes it. The rule is therefore that the first declaration of a name wins, and nothing that comes later can change the recorded type.

The weakness is that this rule never asks whether the declaration is in force. Each Declaration2 carries an OutCommented flag, and the methods pass it out to the caller, but the check before _declToDatatype.Add looks at the name alone. A row that somebody has commented out therefore claims the name just as firmly as a live one, and the live row that follows is silently ignored as far as the lookup is concerned.

That arrangement of rows is an ordinary one. Someone changing a variable's type may well comment out the old row and write the new one beneath it. Take xStop, declared first as a commented-out BOOL and then as an active SAFEBOOL. Under the present lines the first call adds BOOL, the second finds the key and does nothing, and GetDeclDataType("xStop") returns BOOL. I want SAFEBOOL there, because that is the only declaration that counts.

The result matters because of who reads it. FUPFromCallCodeBuilder passes the returned string straight into AppendParam for input and output parameters of the boxes it rebuilds. A wrong type there is not an exception anybody would notice; it is a pin labelled with a type the variable no longer has, which is an unpleasant thing to have in a safety editor.

The obvious remedy is to skip recording whenever OutCommented is set. I decide against it for two reasons. First, GetDeclDataType throws KeyNotFoundException for an unknown name, so a name whose only declaration is commented out would go from giving an answer to throwing. Second, the flag does not mean the same thing to everyone: SafetyNVLReceiverObject receives it from CreateDeclarationEntry2 as bIsInOut, and SafetyNVLSenderObject as hasNoContentStrings. Dropping flagged rows altogether would treat those as absent too.

The opposite shortcut, letting the last declaration overwrite, is no better. It would repair the xStop case, but it would break the reverse order, where the active row comes first and a commented-out one follows. It would also change which of two active rows wins, and nothing calls for that. The first active declaration should stay decisive.

So I treat a type taken from a commented-out row as provisional. It is recorded when the name is new, as now, and the name is also noted in a small set, _outCommentedDecls. When an active declaration of the same name arrives, its type replaces the provisional one and the name leaves the set. From then on the entry is settled, because neither a further active row nor a further commented-out one meets the condition for replacement.

HashSet.Remove fits this well, since it reports whether the name was present. Asking it only when the incoming row is active gives both the test and the clean-up in one step. With xStop, the first call stores BOOL and marks the name, and the second call finds the key, removes the mark and stores SAFEBOOL. A third active row of type INT would find no mark and leave SAFEBOOL alone. HashSet lives in System.Collections.Generic, which the class already imports.

The same four-line check stands in all three declaration methods, and the rule has to hold in each, because they write to the same map. I put it into one private method, RecordDeclDataType, and have each of them call it with the name, the type and decl.OutCommented. Repeating a longer condition three times would invite the copies to drift. The calls stay where the old checks stand, ahead of the initial value, so the order of work within each method is unchanged.

One limit remains. The lookup reflects only what has been handled so far, so asking for xStop between its two rows still returns BOOL. That is acceptable, as the helper cannot know what follows, and the reader probably asks only after all declarations are through. The other thing to weigh is a caller where the flag means something else: its lookup result changes only if the same name occurs twice, flagged first and unflagged later, which I consider unlikely for distinct parameters.

The comments need to follow the behaviour. The header says the first type seen for a name is recorded, and the summary on _declToDatatype says the type from its first entry is kept; both become false in the case I am changing. I reword them to describe precedence, and I add to the GetDeclDataType summary that a commented-out type is returned only when there is no active one. The statement about KeyNotFoundException remains accurate, since every handled name still gets an entry.

A test should pin down the order cases on a single helper: commented-out BOOL then active SAFEBOOL gives SAFEBOOL; active SAFEBOOL then commented-out BOOL gives SAFEBOOL; two active rows give the type of the first; two commented-out rows give the type of the first; and a lone commented-out row still answers BOOL. I would also run the first case through each of the three declaration methods, and once with the two rows handled by different methods, since they share the map. An unknown name should still throw.

@@ -1,8 +1,10 @@
 /*
  * Reads a task's code section and turns declaration records into display strings, resolving their
  * string and value ids through the string, view-only and value table readers. Each of the three
- * declaration methods records the first type seen for a name in a map shared across calls, which
- * GetDeclDataType later reads. So a name's type can only be looked up after one of those methods
+ * declaration methods records the type of a name in a map shared across calls, which
+ * GetDeclDataType later reads. The first active declaration of a name decides its type; the type
+ * of a commented-out declaration only stands in until an active one is handled. So a name's type
+ * can only be looked up after one of those methods
  * has handled its declaration.
  */
 using PELTELOR.ElreVia.SafetyEditor.CodeFormat;
@@ -14,9 +16,16 @@
     {
         /// <summary>
         /// Maps a declaration name to its type string. When a name comes up again, the type from
-        /// its first entry is kept.
+        /// its first active declaration is kept. A type from a commented-out declaration is
+        /// replaced as soon as an active declaration of the same name is handled.
         /// </summary>
         private Dictionary<string, string> _declToDatatype = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names whose type in _declToDatatype comes from a commented-out declaration and may
+        /// therefore still be replaced.
+        /// </summary>
+        private HashSet<string> _outCommentedDecls = new HashSet<string>();
 
         public SafetyCodeReaderHelper()
         {
@@ -91,10 +100,7 @@
                 stType = sstr.GetString(decl.TypeOrInitRef);
             }
 
-            if (!_declToDatatype.ContainsKey(stName))
-            {
-                _declToDatatype.Add(stName, stType);
-            }
+            RecordDeclDataType(stName, stType, decl.OutCommented);
 
             // An initial value exists only when the declaration carries a value reference.
             if (svtr == null || !decl.HasValueRef)
@@ -136,10 +142,7 @@
                 stType = sstr.GetString(decl.TypeOrInitRef);
             }
 
-            if (!_declToDatatype.ContainsKey(stName))
-            {
-                _declToDatatype.Add(stName, stType);
-            }
+            RecordDeclDataType(stName, stType, decl.OutCommented);
 
             if (svtr == null || !decl.HasValueRef)
             {
@@ -182,10 +185,7 @@
                 stType = sstr.GetString(decl.TypeOrInitRef);
             }
 
-            if (!_declToDatatype.ContainsKey(stName))
-            {
-                _declToDatatype.Add(stName, stType);
-            }
+            RecordDeclDataType(stName, stType, decl.OutCommented);
 
             if (svtr == null || !decl.HasValueRef)
             {
@@ -218,6 +218,33 @@
         }
 
         /// <summary>
+        /// Records the type of a declaration for GetDeclDataType. Example: a commented-out
+        /// declaration of type BOOL followed by an active one of type SAFEBOOL leaves SAFEBOOL,
+        /// and so does the reverse order.
+        /// </summary>
+        private void RecordDeclDataType(string stName, string stType, bool bOutCommented)
+        {
+            if (!_declToDatatype.ContainsKey(stName))
+            {
+                // A commented-out declaration is recorded as well, so that a name without any
+                // active declaration can still be looked up.
+                _declToDatatype.Add(stName, stType);
+                if (bOutCommented)
+                {
+                    _outCommentedDecls.Add(stName);
+                }
+            }
+            else if (!bOutCommented && _outCommentedDecls.Remove(stName))
+            {
+                // First active declaration of a name known only from commented-out ones so far.
+                // The name has left the set, so later declarations do not change the type again.
+                _declToDatatype[stName] = stType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the first active declaration handled for the name, or the type of
+        /// the first commented-out one if no active declaration has been handled.
         /// Throws KeyNotFoundException for a name that no declaration method has handled yet.
         /// </summary>
         public string GetDeclDataType(string stDeclName)
